The maps viewer rejects every settings object the host asks it to validate, including the ones it creates itself from GetSettingsObject. Its validation handler always reports "not valid" and never writes to the validation log, so the host cannot tell a correct maps settings object from a missing one or one that belongs to another module, and the user gets no explanation. Validation should accept objects of the module's own four settings classes, reject null or foreign objects, and add a short reason to the log when it rejects one. The object is still handed back unchanged.

Today SettingsObjectValidate ignores its input. It builds a SettingsValidateResult with false and the same object it was given, and it never touches validatingLog. Its own doc comment says so plainly. The result is the same for a new setModulMap fresh from GetSettingsObject, for a string, and for null. That is the gap. The module gives the host settings objects and then calls every one of them invalid, and when it rejects something it gives no reason.

The information needed to do better is already in the file. GetSettingsObject only ever builds four classes: setModulMap for View, setModuleCommon for Module/Group, setModuleIndividual for ModInd/Group, and setModuleMapsDevice for GroupObject/Device. An object this module can sensibly validate is an instance of one of those. Anything else either comes from another module or was never filled in. So the check I want is a type check against that set of four classes, not a look at the settings' contents. The contents belong to the setting classes themselves, and the handler has no type or element argument to tell which pairing the object came from.

I want the four classes listed once, as a private static readonly Type array near the top of the class, with a comment tying it to GetSettingsObject. I considered checking the types inline in the validator with a chain of is-tests. A named list keeps the set of accepted classes in one spot, and a maintainer adding a fifth settings class to GetSettingsObject sees where it also has to go. I am not changing GetSettingsObject to build its results from this array. Its switch picks a class per type and element, and that mapping does not fit a flat list. Its behaviour stays exactly as it is. Only its doc comment gains a sentence saying its results pass validation.

For the match itself I use Type.IsInstanceOfType in a small helper, IsOwnSettingsObject, rather than comparing GetType() for equality. If a settings class is ever subclassed, the derived object is still this module's settings and should still pass. This needs nothing beyond System, which the file already imports, so no new using is required.

The logging side is the other half of the feature. When the object is rejected, the validator adds one line to validatingLog. For null the line is "Maps viewer: settings object is missing.". For a foreign object it is "Maps viewer: settings of type {0} are not handled by this module.", with the full type name filled in, so a user reading the log can see what was actually passed. The host probably always supplies a list, but nothing in the signature promises it. A second helper, AddValidationMessage, therefore skips the Add when the list is null. Without it, a null log would turn a validation failure into an exception.

Both helpers go in their own small region just before Close, after the IViewer region. That keeps the Handlers region limited to the interface members it already holds. The validator takes a simple shape: two early returns with false, then a final return with true. Every branch still passes settingsObject back untouched as the second constructor argument, as the current code does.

Some examples, before and after. Calling the validator with a new setModuleMapsDevice() currently gives (false, that object) and the log stays empty. Afterwards it gives (true, that object) and the log stays empty. Calling it with the string "abc" currently gives (false, "abc") with an empty log. Afterwards it still gives (false, "abc"), and the log holds "Maps viewer: settings of type System.String are not handled by this module.". With null, both versions return false and null, but the new one logs "Maps viewer: settings object is missing.".

A few edge cases. Null has to be checked before IsOwnSettingsObject, because the foreign-object message calls GetType() on the object. IsInstanceOfType would itself return false for null, but the separate branch gives a clearer message. An object of the right class with odd contents passes. I say that explicitly in the new doc comment so nobody reads more into a true result than a type check. The accepted set is deliberately independent of IsSupportSettings. That method still reports GroupObject as unsupported for the web, and a setModuleMapsDevice object still validates, which matches GetSettingsObject still handing it out.

The comments need updating wherever they become false. The class header says every member other than the listed ones returns empty values or does nothing, so it now has to mention that the module accepts only its own settings objects as valid. The SettingsObjectValidate summary currently says the object is reported as not valid and the log is not written. It has to describe the new true/false split and the log line.

Tests should pin down the following. Each of the four objects returned by GetSettingsObject, for its own type and element, validates as true with the log unchanged. A foreign object and null validate as false with exactly one added line each. The returned object is reference-equal to the input in every case. A null validatingLog with a foreign object returns false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Registers the maps viewer as a module and answers the host's queries with fixed values. It maps
  * settings requests to new instances of the four settings classes, reports which settings it
- * supports and names three selector and player interfaces; every other member returns an empty
- * array, Guid.Empty or null, or does nothing. No state is kept between calls, so the methods can
- * be called in any order, and each settings request builds a fresh object.
+ * supports and names three selector and player interfaces, and accepts only its own settings
+ * objects as valid; every other member returns an empty array, Guid.Empty or null, or does
+ * nothing. No state is kept between calls, so the methods can be called in any order, and each
+ * settings request builds a fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     [ModuleInfo("Maps viewer", "Basic", "", false)]
     public class MapsViewer : IViewer, IAutoGRAPHModule, IWebProvider
     {
+        /// <summary>
+        /// Settings classes this module hands out from GetSettingsObject; only instances of these
+        /// pass SettingsObjectValidate.
+        /// </summary>
+        private static readonly Type[] OwnSettingsTypes = new Type[]
+        {
+            typeof(setModulMap),
+            typeof(setModuleCommon),
+            typeof(setModuleIndividual),
+            typeof(setModuleMapsDevice)
+        };
+
         void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shellProvider)
         {
 
@@ -53,6 +66,7 @@
         /// Module and ModInd give their class only for Group, and GroupObject only for Device;
         /// every other pairing gives null. For example, Module with Device returns null, while
         /// GroupObject with Device returns a one-element array holding a new setModuleMapsDevice.
+        /// Every object returned here is accepted by SettingsObjectValidate.
         /// </summary>
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IAutoGRAPHShell baseShellProvider, SettingsType type, ElementType element)
         {
@@ -152,12 +166,26 @@
         #region Handlers (see details in IAutoGRAPHModule section)
 
         /// <summary>
-        /// Reports the object as not valid (false) and hands back the same object unchanged,
-        /// without reading it or writing to validatingLog.
+        /// Reports the object as valid (true) when it is an instance of one of the module's own
+        /// settings classes; a null or foreign object is reported as not valid (false) and a line
+        /// explaining why is added to validatingLog when a log is supplied. The same object is
+        /// handed back unchanged in both cases and its contents are not checked.
         /// </summary>
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(Object settingsObject, List<string> validatingLog)
         {
-            return new SettingsValidateResult(false, settingsObject);
+            if (settingsObject == null)
+            {
+                AddValidationMessage(validatingLog, "Maps viewer: settings object is missing.");
+                return new SettingsValidateResult(false, settingsObject);
+            }
+
+            if (!IsOwnSettingsObject(settingsObject))
+            {
+                AddValidationMessage(validatingLog, String.Format("Maps viewer: settings of type {0} are not handled by this module.", settingsObject.GetType().FullName));
+                return new SettingsValidateResult(false, settingsObject);
+            }
+
+            return new SettingsValidateResult(true, settingsObject);
         }
 
         void IAutoGRAPHModule.FireChanges(IAutoGRAPHShell shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates getPrevSettings, Guid senderGuid)
@@ -200,6 +228,33 @@
         }
         #endregion IViewer
 
+        #region Settings validation helpers
+
+        /// <summary>
+        /// True when the object is an instance of one of OwnSettingsTypes (or of a class derived from one).
+        /// </summary>
+        private static bool IsOwnSettingsObject(object settingsObject)
+        {
+            foreach (Type settingsType in OwnSettingsTypes)
+            {
+                if (settingsType.IsInstanceOfType(settingsObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddValidationMessage(List<string> validatingLog, string message)
+        {
+            if (validatingLog != null)
+            {
+                validatingLog.Add(message);
+            }
+        }
+
+        #endregion Settings validation helpers
+
         void IAutoGRAPHModule.Close(IAutoGRAPHShell shellProvider)
         {
         }
